Master search only looks at the first two words a user types, so "garden fence repair" never finds a lead that only mentions a repair. A one-word search also returns leads whose comment happens to contain "nothing", and a trailing or doubled space near the start lets almost every lead through. Please make every typed word count, with a lead found when its comment or postcode contains any of them, and have extra spaces ignored. A blank search should keep behaving as it does now. Very long pasted text may be cut off after twenty different words.

The master search branch splits Global.MasterSearchRequest on single spaces and copies the first two pieces into search1 and search2, which both start out as the literal "nothing". Two try blocks with empty catches cover the case where a piece is missing. The query then keeps a lead when Long_comment or Postcode contains search1 or search2, along with the conditions on ownership, country and duplicates, and takes the 50 newest. Everything the user types after the second word is dropped without a sign.

Three separate faults come from that shape. The first is the fixed pair of variables, which is why a third word can never matter. The second is the placeholder: "nothing" is an ordinary English word, yet it goes into the query as if the user had typed it. The third is the plain Split, which yields empty strings for repeated or trailing spaces, and an empty string is found at position 0 of any text.

Take the search "garden" and a lead whose comment is "nothing urgent, call after six". At present words has one element, ElementAt(1) throws, the catch swallows it, and search2 stays "nothing". IndexOf finds "nothing" at 0, the test for 0 or more passes, and the lead is returned although it has no connection with gardens. With a word list that holds only "garden", neither the comment nor an unrelated postcode matches, and the lead drops out.

Now take "garden " with a trailing space, which phone keyboards readily leave behind. Split gives "garden" and an empty string, so search2 is empty and its IndexOf is 0 for any comment or postcode that has a value. The text filter stops filtering and the user gets the newest 50 leads that satisfy the other conditions. Discarding the empty pieces leaves just "garden". Finally, "garden fence repair" against a comment of "Boiler repair" finds nothing today because "repair" is never read; with three words in the list the third one matches.

I keep the meaning of a match as any word, not all words. The present query joins its four comparisons with ||, so a search for "garden fence" already returns leads with only one of the two. Requiring all words would make existing two-word searches return less than they do now, which is a different product decision. The cost is that a longer phrase widens the result, but the newest-first order and the limit of 50 still bound what comes back.

The number of comparisons now depends on the input, so the condition can't be one fixed lambda. Adding search3 and search4 would only move the limit and need more placeholders. Writing words.Any(...) inside the Where reads better, but it asks the LINQ provider to translate a nested query over a local list, and I would not rely on that without checking it. Running one query per word and merging in memory would mean several round trips and a second pass to sort, remove repeats and cut to 50.

Building the predicate as an expression avoids all of those. For each word I let the compiler produce the same ToLower().IndexOf(...) >= 0 comparisons that the query uses now, and join them with OrElse. The provider then meets only operations it already has to translate for this search. The word itself is a captured local, just as search1 is, so it should be turned into a constant in the same way.

One detail needs care: each compiled lambda has its own parameter object, and joining bodies that refer to different parameters gives an invalid tree. Expression.Invoke would get round that in plain LINQ, but query providers commonly refuse it. A small ExpressionVisitor that swaps each lambda's parameter for one shared parameter gives a flat, ordinary predicate, and ExpressionVisitor is part of the standard library. The only new import is System.Linq.Expressions.

The remaining conditions stay in their own Where with the same comparisons, and the word predicate goes into a second Where after it. Chained Where calls mean a logical and, so the combined filter has the structure it has today. The sort on CreatedAt and Take(50) still come after both, which matters: the limit must apply to leads that have passed the word filter, not to leads that are about to be tested.

A blank search deserves a deliberate choice. At present an empty request splits into one empty string, which matches any lead whose comment or postcode has a value, so the user sees the newest leads. Once empty pieces are discarded the list would be empty and there would be no predicate to build. Falling back to a single empty word with DefaultIfEmpty keeps the very condition used now, including its treatment of leads where those fields are missing, and guarantees that the loop runs at least once.

Lower-casing moves to the front, before the split, so that "Garden garden" reduces to one word under Distinct instead of producing the same comparisons twice. The comparison stays case-insensitive, because the lead's text is still lowered in the query. If MasterSearchRequest is null, the first call on it still throws a NullReferenceException, from ToLower instead of Split, so that case behaves as before. A user who really types "nothing" still gets it searched as a normal word.

Until now the two-word limit also kept the query small. Somebody who pastes a whole paragraph into the search box gets an answer today from its first two words, and an unlimited list could grow into a query the service rejects. I therefore stop at twenty distinct words. That is well beyond what people type, and text past that point is ignored just as text past the second word is now. Counting after Distinct means repeats do not use up the allowance.

The signature of GetTodoItemsAsync does not change, which matters because pages such as the leads page assign its result straight to a list's ItemsSource. Only the content of a master search differs, and only in the cases described. The comments about two words and about "nothing" also matching become false, so they have to be rewritten, and the method summary should say how the typed words are used.

Tests should pin the word splitting first: "garden" gives one word, "garden  fence " gives two, a blank request gives one empty word, and twenty-five different words give the first twenty. The predicate can be compiled and run against in-memory leads with both fields filled in, checking that a third word matches through the comment, that another matches through the postcode, and that "nothing urgent" is not found by "garden". A three-word search against a real collection is still worth doing, since only that confirms the provider accepts the joined expression.

@@ -7,7 +7,7 @@
  * Global.LeadSearchString and the search flags, reads every page of the query, and writes the
  * results and their count back to Global. SaveTaskAsync creates or replaces a document and, in the
  * "nothing" mode, also adds a flagged copy. Callers must set the Global fields a branch reads
- * before calling.
+ * before calling. A master search looks for each typed word in a lead's comment and postcode.
  */
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json;
@@ -129,7 +130,8 @@
         /// caught, or if no branch returns, which happens when a master search runs while the user
         /// is not logged in. Branches are tried in order: KanbanSearch values, then
         /// LeadSearchString "myactiveleads", then the general search. A null KanbanSearch makes the
-        /// first ToLower throw, so the method returns null.
+        /// first ToLower throw, so the method returns null. A master search keeps leads that contain
+        /// any of the typed words, reading at most maxSearchWords different ones.
         /// </summary>
         public async Task<ObservableCollection<tblReferrals>> GetTodoItemsAsync(bool syncItems = false)
         {
@@ -437,33 +439,11 @@
             Global.tempbizcategory = Global.Businesscat1;
                 
             
-            // A master search takes at most the first two space-separated words. For "garden
-            // fence", search1 is "garden" and search2 is "fence". For "garden", ElementAt(1)
-            // throws, the catch ignores it, and search2 stays "nothing".
+            // A master search uses every distinct word typed, up to maxSearchWords. For "garden
+            // fence repair", the list holds "garden", "fence" and "repair".
             if (Global.MasterSearchRequestBool)
                 {
-                    var search1 = "nothing";
-                    var search2 = "nothing";
-
-                string[] words = Global.MasterSearchRequest.Split(' ');
-
-                try
-                {
-                    search1 = words.ElementAt(0);
-                }
-                catch
-                {
-                    //ignore
-                }
-
-                try
-                {
-                    search2 = words.ElementAt(1);
-                }
-                catch
-                {
-                    //ignore
-                }
+                List<string> searchWords = GetSearchWords(Global.MasterSearchRequest);
 
                 // Only logged-in users run the master search; otherwise no branch returns and the
                 // method ends with null.
@@ -471,13 +451,14 @@
                     {
                     // Leaves out leads the user owns as agent or assignee, and any whose
                     // Assignedto contains UserID in any case (IndexOf -1 means not found). Keeps
-                    // same-country, non-duplicate leads whose Long_comment or Postcode contains
-                    // either word. With one word, text containing "nothing" also matches. Take(50)
-                    // keeps the 50 newest.
+                    // same-country, non-duplicate leads. The second Where then keeps those whose
+                    // Long_comment or Postcode contains at least one of the words. Take(50) keeps
+                    // the 50 newest.
                     todoQuery = docClient.CreateDocumentQuery<tblReferrals>(
                             UriFactory.CreateDocumentCollectionUri(databaseName, collectionName),
                             new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-                            .Where(tblReferrals => tblReferrals.Agent_name != Global.UserID && tblReferrals.Assignedto != Global.UserID && tblReferrals.UserCountry == Global.UserCountry && (tblReferrals.Long_comment.ToLower().IndexOf(search1.ToLower()) >= 0 || tblReferrals.Postcode.ToLower().IndexOf(search1.ToLower()) >= 0 || tblReferrals.Postcode.ToLower().IndexOf(search2.ToLower()) >= 0 || tblReferrals.Long_comment.ToLower().IndexOf(search2.ToLower()) >= 0) && tblReferrals.IsDuplicate.ToLower() == "no" && tblReferrals.Assignedto.ToLower().IndexOf(Global.UserID.ToLower()) <= -1)
+                            .Where(tblReferrals => tblReferrals.Agent_name != Global.UserID && tblReferrals.Assignedto != Global.UserID && tblReferrals.UserCountry == Global.UserCountry && tblReferrals.IsDuplicate.ToLower() == "no" && tblReferrals.Assignedto.ToLower().IndexOf(Global.UserID.ToLower()) <= -1)
+                            .Where(ContainsAnyWord(searchWords))
                             .OrderByDescending(tblReferrals => tblReferrals.CreatedAt).Take(50)
                             .AsDocumentQuery();
 
@@ -537,6 +518,67 @@
             // collection returned when setup fails.
             return null;
             
+        }
+
+        /// <summary>
+        /// Upper bound on the words of one master search, so that long pasted text cannot grow the
+        /// query without limit.
+        /// </summary>
+        const int maxSearchWords = 20;
+
+        /// <summary>
+        /// Splits a master search into distinct lower-case words and ignores extra spaces. A blank
+        /// request gives a single empty word, which matches any comment or postcode.
+        /// </summary>
+        static List<string> GetSearchWords(string request)
+        {
+            return request.ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(maxSearchWords)
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps a lead when its Long_comment or Postcode contains at least
+        /// one of the words. The words must be lower case and the list must not be empty.
+        /// </summary>
+        static Expression<Func<tblReferrals, bool>> ContainsAnyWord(List<string> words)
+        {
+            ParameterExpression lead = Expression.Parameter(typeof(tblReferrals), "lead");
+            Expression body = null;
+
+            foreach (string word in words)
+            {
+                Expression<Func<tblReferrals, bool>> containsWord = tblReferrals => tblReferrals.Long_comment.ToLower().IndexOf(word) >= 0 || tblReferrals.Postcode.ToLower().IndexOf(word) >= 0;
+
+                // Each lambda has a parameter of its own; the joined filter may only use one.
+                Expression wordBody = new ParameterReplacer(containsWord.Parameters[0], lead).Visit(containsWord.Body);
+                body = body == null ? wordBody : Expression.OrElse(body, wordBody);
+            }
+
+            return Expression.Lambda<Func<tblReferrals, bool>>(body, lead);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another throughout an expression.
+        /// </summary>
+        class ParameterReplacer : ExpressionVisitor
+        {
+            readonly ParameterExpression source;
+            readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
         }
 
         /// <summary>
